The lathe-built parts of the tea cup (printed body, ivory lip, tea surface and meniscus) show hard lighting creases that the shapes do not have. One crease runs down the cup where the lathe's duplicated seam column sits. Others appear where the body meets the lip and where the tea surface meets the meniscus, because each part is shaded as if it stood alone. On a glossy ceramic these lines are easy to spot. The cup should shade as one smooth, continuous surface around its full circumference and across these joins. Geometry, UVs, hitboxes and the other parts stay as they are.

Every lathe mesh ends in the shared Mesh helper, and that helper always calls RecalculateNormals. Unity builds each vertex normal from the triangles that reference that vertex index. Lathe writes Segments + 1 vertices per profile row, so side 0 and side 36 sit at the same position but are different vertices. Side 0 is only used by triangles in the column between sides 0 and 1, and side 36 only by the column between sides 35 and 36. With 36 segments each column is 10 degrees wide. So at the seam one copy's horizontal normal points about 5 degrees one way and the other copy's about 5 degrees the other way. That is a 10 degree jump in shading on a single line down the body, the lip and the meniscus. The materials have smoothness values from 0.51 to 0.67, which is enough to show it.

The second crease comes from how BuildVisual splits the cup into separate lathe meshes. The body ends on the row (0.85, 0.404) and the lip starts on the same row, but each mesh only sees its own triangles. The body's top row takes its normal from the segment (0.79, 0.411) to (0.85, 0.404). In (radial, height) that is about (0.993, 0.116), tilted roughly 7 degrees up. The lip's first row takes its normal from (0.85, 0.404) to (0.866, 0.394), about (0.848, 0.530), roughly 32 degrees up. Those vertices share a position but differ by about 25 degrees, so the lip band looks glued on instead of rolled. The tea surface and meniscus have the same problem at (0.73, 0.322). The surface's outer row points straight up, while the meniscus's first row leans about 12 degrees inward.

I could keep RecalculateNormals and afterwards average the two seam columns of each row. That fixes the seam, but it does nothing for the joins between parts. The meshes are built one at a time, so no mesh has the neighbour's triangles to average with. Merging body and lip into one mesh would also close the join, but they use different materials, so it would mean submeshes and a different child layout. That is a much bigger and more visible change than the problem calls for.

A lathe surface's normal follows entirely from its profile. That suits this code, because Lathe already holds the profile. The winding also fixes which side faces out. For the non-inverted winding, the cross product of the triangle edges at side 0 comes out proportional to (dh, -dr) in (radial, height), where dh and dr are the profile steps in height and radius. For the body going up, that points outward. For the lip going over the top and down the inside it points outward and then inward, toward the hollow. Inverting the winding flips the sign, which matches the tea parts facing up. So every row gets one 2D normal. I take it as the bisector of the unit directions of the segment coming in and the segment going out, rotated by (dh, -dr). Then I spin that normal around y at each side's angle.

For the spin I use side % Segments instead of u * 2π. That way side 36 gets exactly side 0's cosine and sine, and the two seam copies get bit-identical normals. Vertex positions keep the u-based angle they have now, so the geometry and the UVs stay the same.

For the joins, Lathe takes two optional extra points, before and after. These are the profile neighbours that lie in the next part. When a row is first or last and the matching neighbour is given, the bisector uses it. Otherwise the end row falls back to its single segment, which is what RecalculateNormals effectively gives today. BuildVisual then passes the lip's (0.866, 0.394) as after for the body, and the body's (0.79, 0.411) as before for the lip. The tea surface gets the meniscus's (0.736, 0.349) as after, and the meniscus gets the surface's (0.73, 0) as before. I write these as new Vector2(...) rather than relying on target-typed new into a nullable struct parameter. Both are optional with null defaults, and Lathe is private, so the only callers are the four calls in BuildVisual.

Here are the values at the body/lip row after the change. The incoming direction, normalized from (0.06, -0.007), is about (0.993, -0.116). The outgoing direction, normalized from (0.016, -0.010), is about (0.848, -0.530). Their sum is (1.841, -0.646), which becomes the normal (1.841, 0.646) and normalizes to about (0.944, 0.331). That is roughly 19 degrees up. Both meshes compute it from the same three points, so the body's top row and the lip's bottom row now agree exactly, instead of sitting at 7 and 32 degrees.

At the tea join, the incoming direction is (0, 1) and the outgoing is about (0.217, 0.976). The bisector gives a normal of about (0.109, -0.994), and inverting it gives (-0.109, 0.994). So both the surface's rim row and the meniscus's first row lean about 6 degrees inward, instead of 0 and 12.

Some edge cases need care. The tea surface's first row has radius 0, so all 37 vertices sit at the centre. Its normal comes only from the outgoing segment (0, 1), which gives (0, -1) and then (0, 1) after inversion, so straight up as before. Two coinciding profile points give a zero direction, and Vector2.normalized leaves that at zero, so the other segment decides. A profile that folds exactly back on itself would make the two directions cancel. For that case I fall back to whichever single direction is non-zero, so a cusp never produces a zero normal. None of the current profiles do this, but the guard is cheap.

Ends that meet a different kind of surface stay creased on purpose. The lip's last row at (0.12, 0.309) meets the upward-facing floor disk, and the meniscus's last row touches the inner wall. Both are real corners in the shape, so those calls get no neighbour point.

The Mesh helper gains an optional normals list after triangles. When normals are given it calls SetNormals; otherwise it still calls RecalculateNormals. CeramicDisk and Handle pass nothing, so the disks and the handle tube shade exactly as now. The handle's rings already close with a modulo and have no duplicated seam, so they do not need this. The doc comments on Lathe and Mesh, the file header, and the invert comment inside Lathe all describe normals or winding, so they need to say the new thing. The invert comment in particular should mention that the normal flips along with the winding.

Nothing outside the render meshes moves. The vertices, UVs and triangle lists Lathe builds are unchanged, so the hitbox rings and slabs still line up with the walls. The handle hitbox still reads the handle mesh's own vertices. BuildVisual keeps its signature and return value, so Plugin's call gets the same root transform.

A test should build the body and lip meshes through the same calls. It should then check that each lathe mesh has as many normals as vertices, and that all normals are unit length. In each row, the normal at side 0 should equal the normal at side Segments. The body's last row should equal the lip's first row, and likewise at the tea/meniscus join. Every normal on the tea surface should have a positive y, and the body's outer normals should point away from the y axis.

@@ -2,7 +2,9 @@
  * Builds the visual and collision shape of a ceramic tea cup from procedural meshes. BuildVisual
  * makes a root under the parent, creates five materials, and adds one child renderer per part.
  * Body, lip, tea surface and meniscus come from Lathe, which spins (height, radius) profiles
- * around the y axis. The inner floor and the foot are flat disks, and the handle is a swept tube.
+ * around the y axis and takes its normals from the profile, so the seam and the joins between
+ * neighbouring lathe parts shade without a crease. The inner floor and the foot are flat disks,
+ * and the handle is a swept tube.
  * Hitboxes are then attached to the root as stacked rings for the base, short wall-and-lip arcs
  * around the rim, and a tube that follows the handle's own vertices. The shared Segments count
  * keeps the render meshes and hitbox points on the same angles.
@@ -53,23 +55,30 @@
             new Color32(151, 72, 30, 255), 0.63f, null);
 
         // Each profile point is (height, radius); this body rises from radius 0.295 at the base to
-        // 0.411 near the top, then closes in to 0.404 at height 0.85.
+        // 0.411 near the top, then closes in to 0.404 at height 0.85. The body and the lip share
+        // that row, so each is given the other's next point and both bend the same way there.
         Add(root.transform, "Printed ceramic body",
             Lathe([new(0f, 0.295f), new(0.035f, 0.342f), new(0.104f, 0.377f),
-                new(0.79f, 0.411f), new(0.85f, 0.404f)]), print);
+                new(0.79f, 0.411f), new(0.85f, 0.404f)],
+                after: new Vector2(0.866f, 0.394f)), print);
+        // The lip ends on the ceramic floor, a real corner, so its last row has no neighbour.
         Add(root.transform, "Ivory lip and hollow inner wall",
             Lathe([new(0.85f, 0.404f), new(0.866f, 0.394f), new(0.864f, 0.368f),
-                new(0.838f, 0.352f), new(0.735f, 0.346f), new(0.12f, 0.309f)]),
+                new(0.838f, 0.352f), new(0.735f, 0.346f), new(0.12f, 0.309f)],
+                before: new Vector2(0.79f, 0.411f)),
             ivoryGlaze);
         Add(root.transform, "Ivory ceramic inner floor",
             CeramicDisk(0.12f, 0.31f, faceUp: true),
             ivoryGlaze);
         // The height stays at 0.73 while the radius grows from 0 to 0.322, which gives a flat
-        // disk.
+        // disk. The surface and the meniscus share the row at radius 0.322, so each is given the
+        // other's far point and the tea curves up into the meniscus without a crease.
         Add(root.transform, "Tea surface",
-            Lathe([new(0.73f, 0f), new(0.73f, 0.322f)], invert: true), tea);
+            Lathe([new(0.73f, 0f), new(0.73f, 0.322f)], invert: true,
+                after: new Vector2(0.736f, 0.349f)), tea);
         Add(root.transform, "Tea meniscus",
-            Lathe([new(0.73f, 0.322f), new(0.736f, 0.349f)], invert: true), ridge);
+            Lathe([new(0.73f, 0.322f), new(0.736f, 0.349f)], invert: true,
+                before: new Vector2(0.73f, 0f)), ridge);
         Add(root.transform, "Ceramic foot",
             CeramicDisk(0f, 0.295f, faceUp: false), pinkCeramic);
 
@@ -134,15 +143,23 @@
 
     /// <summary>
     /// Each profile row gets 37 vertices because the seam is duplicated, which lets u run from 0 to
-    /// 1 around the cup.
-    /// </summary>
-    private static Mesh Lathe(Vector2[] profile, bool invert = false)
+    /// 1 around the cup. Normals come from the profile rather than from the triangles, so the two
+    /// seam columns light identically. before and after are the profile points of the neighbouring
+    /// part, when there is one, so the first and last rows bend the same way as the part they meet.
+    /// </summary>
+    private static Mesh Lathe(Vector2[] profile, bool invert = false,
+        Vector2? before = null, Vector2? after = null)
     {
         var vertices = new List<Vector3>();
+        var normals = new List<Vector3>();
         var uv = new List<Vector2>();
         var triangles = new List<int>();
         for (var row = 0; row < profile.Length; row++)
         {
+            // Every row has one outward direction in the profile plane, spun to each side below.
+            var previous = row > 0 ? (Vector2?)profile[row - 1] : before;
+            var following = row < profile.Length - 1 ? (Vector2?)profile[row + 1] : after;
+            var slope = ProfileNormal(previous, profile[row], following, invert);
             for (var side = 0; side <= Segments; side++)
             {
                 var u = side / (float)Segments;
@@ -150,6 +167,7 @@
                 var radius = profile[row].y;
                 vertices.Add(new Vector3(Mathf.Cos(angle) * radius, profile[row].x,
                     Mathf.Sin(angle) * radius));
+                normals.Add(SpinNormal(slope, side));
                 // Dividing by 0.85, the lip height, maps the body's top to v = 1.
                 uv.Add(new Vector2(u, profile[row].x / 0.85f));
                 if (row == 0 || side == 0) continue;
@@ -157,8 +175,8 @@
                 // This is the vertex at the same side one row down; each row holds Segments + 1
                 // vertices.
                 var previousSide = currentSide - Segments - 1;
-                // invert reverses the triangle winding, so the tea parts face the opposite way
-                // from the cup walls.
+                // invert reverses the triangle winding, and ProfileNormal flips the normal to
+                // match, so the tea parts face the opposite way from the cup walls.
                 if (invert)
                     triangles.AddRange([previousSide - 1, currentSide,
                         currentSide - 1, previousSide - 1, previousSide, currentSide]);
@@ -167,7 +185,37 @@
                         currentSide, previousSide - 1, currentSide, previousSide]);
             }
         }
-        return Mesh(vertices, uv, triangles);
+        return Mesh(vertices, uv, triangles, normals);
+    }
+
+    /// <summary>
+    /// Returns the normal of a profile point as (radial, height), taken from the bisector of the
+    /// unit segments to its neighbours; a missing neighbour leaves only the other segment.
+    /// </summary>
+    private static Vector2 ProfileNormal(Vector2? previous, Vector2 point, Vector2? following,
+        bool invert)
+    {
+        var incoming = previous.HasValue ? (point - previous.Value).normalized : Vector2.zero;
+        var outgoing = following.HasValue ? (following.Value - point).normalized : Vector2.zero;
+        var tangent = incoming + outgoing;
+        // A profile that folds straight back on itself cancels out; use one segment alone then.
+        if (tangent.sqrMagnitude < 1e-8f)
+            tangent = incoming.sqrMagnitude > 0f ? incoming : outgoing;
+        // Profile x is height and y is radius, so the lathe winding faces radial = dh and
+        // height = -dr; the inverted winding faces the other way.
+        var normal = new Vector2(tangent.x, -tangent.y).normalized;
+        return invert ? -normal : normal;
+    }
+
+    /// <summary>
+    /// Spins a (radial, height) profile normal to the angle of the given side.
+    /// </summary>
+    private static Vector3 SpinNormal(Vector2 normal, int side)
+    {
+        // side % Segments gives the duplicated seam column exactly the angle of side 0.
+        var angle = (side % Segments) * Mathf.PI * 2f / Segments;
+        return new Vector3(Mathf.Cos(angle) * normal.x, normal.y,
+            Mathf.Sin(angle) * normal.x).normalized;
     }
 
     private static Mesh Handle()
@@ -208,16 +256,18 @@
     }
 
     /// <summary>
-    /// UVs are optional; only the lathe meshes are given UVs.
+    /// UVs and normals are optional; only the lathe meshes are given them. Meshes without normals
+    /// have them recalculated from their triangles.
     /// </summary>
     private static Mesh Mesh(List<Vector3> vertices, List<Vector2>? uv,
-        List<int> triangles)
+        List<int> triangles, List<Vector3>? normals = null)
     {
         var mesh = new Mesh();
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
         if (uv is not null) mesh.SetUVs(0, uv);
-        mesh.RecalculateNormals();
+        if (normals is not null) mesh.SetNormals(normals);
+        else mesh.RecalculateNormals();
         return mesh;
     }
 
